When a stat row compares an item with the equipped one, the difference is always printed in the same lime green, so a loss looks as good as a gain until the player spots the marker. Losses should stand out in a warning colour by default, while gains keep today's green. Both colours should be adjustable per row in the inspector. Rows for stats where a smaller number is preferable need a way to say so, and a row should optionally be able to colour its up and down markers to match. Existing calls must keep working.

The comparison part of Define builds an unsigned difference and wraps it in a fixed colour tag, `<color=#C7FE0A>`, whatever the sign. The only thing separating a gain from a loss is which of the two marker objects is switched on. The number is the most readable part of the comparison, and it says the same thing in both cases.

Take a plain stat with 14 equipped and 10 on the item. Today `after` receives `<color=#C7FE0A>4</color>` and the decrease marker is shown. Swap the values and the text is identical, with the increase marker instead. With the new lines the swapped case still gives `<color=#C7FE0A>4</color>`, while the loss gives `<color=#FF5A4A>4</color>`. A decimal stat behaves the same way: equipped 150 and item 125 print 0.25, now in the loss colour.

Colouring by sign alone would be wrong for some stats, though. If a row shows something like a delay or a cost, a smaller item value is the improvement, and painting it as a loss would mislead more than the single green does. So I separate direction from merit. The markers keep saying up or down, and the colour says better or worse. A `lowerIsBetter` flag on the row flips the second without touching the first. With that flag set, equipped 14 and item 10 show 4 in green beside the decrease marker.

I put the flag on the component rather than adding a parameter to Define. Whether a low number is good is a property of the stat that the row represents, and `crafting` already sets the precedent of a public per-row switch. It also leaves the Define signature alone. Other code keeps rows in a `List<UIStat>` and loops over them, and none of that has to know about the new setting.

The two colours become public fields, `betterColor` and `worseColor`, so a designer can adjust them for a palette or for colour-blind players without a code change. The default for the first is the same C7FE0A that the tag holds now. Rows already saved in scenes or prefabs have no stored value for these fields, so Unity leaves the initialisers in place. Gains therefore look as they do today, and losses pick up the new red without anyone opening each row. That red is the one deliberate change in default appearance.

To build the tag I use `ColorUtility.ToHtmlStringRGB`, which returns six hex digits without the hash. It rounds each channel back to a byte, so the default green comes out as exactly C7FE0A and the gain text stays character for character the same. Alpha is not part of that string, so lowering alpha on either field does not fade the number; I say so in the comment beside the fields because the inspector does offer an alpha slider.

The markers need some thought once `lowerIsBetter` exists. If their artwork is already coloured, probably green for up and red for down, a flipped row would show a red number beside a green arrow. I considered swapping the marker objects, but then an up arrow would sit next to a falling value, which is simply false. Tinting them to the same colour as the number keeps the direction honest. Because a tint multiplies the sprite's own colours, it only looks right on white or pale artwork, so `tintMarkers` is off by default and existing markers are left alone.

The tint goes through `Graphic`, the common base of image and text components in the UI library the class already imports, so it works whichever of those a marker uses. I keep the marker's own alpha, since the point is to change hue and not transparency. A marker with no such component on its root object is left as it is. Both markers are tinted just before one is activated, which is simpler than repeating the call in each branch, and the hidden one is tinted again whenever a later comparison reaches that branch.

Near-equal values need no third colour. The colour is chosen before the threshold check, and for equal values the helper still returns one of the two, but that branch hides `after` and so the choice never shows. Tinting sits only in the other branch. I also correct the note on the unsigned difference: colour now carries meaning beside the markers, and its example of 10 and 14 showing "4" sits in the branch that divides by 100, so I replace it with one that fits decimals.

A test should call Define with a higher and a lower item value and check the exact `after` text for both default colours, then repeat with `lowerIsBetter` set and confirm that the colours swap while the active marker does not. One more case should turn on `tintMarkers` with a half-transparent marker and check that its colour follows the number and its alpha stays put, and that with the option off the marker's colour is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one stat row: the item's value in actual, dimmed when zero, and unless crafting is set,
- * the difference from the equipped value with an up or down marker.
+ * the difference from the equipped value with an up or down marker, coloured by whether the
+ * change is better or worse for this stat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     public Image statusIcon;
 
     public bool crafting;
+
+    // Colours of the difference text for a change that helps and one that hurts. Their alpha is
+    // ignored.
+    public Color betterColor = new Color32(0xC7, 0xFE, 0x0A, 0xFF);
+    public Color worseColor = new Color32(0xFF, 0x5A, 0x4A, 0xFF);
+
+    // Set on rows whose stat improves as it gets smaller. It swaps the two colours only; the
+    // markers still show whether the value goes up or down.
+    public bool lowerIsBetter;
+
+    // Also gives the markers the colour of the difference text. The tint multiplies the sprite's
+    // own colours, so it suits white or pale artwork.
+    public bool tintMarkers;
 
     public void Define(float equipedStatus, float itemStatus, bool dec) {
         // Restores full opacity first, so a row dimmed by an earlier call is undimmed before the
@@ -41,14 +55,16 @@
 
         string diference = "";
         if(dec) {
-            // The difference is unsigned, and its direction comes only from the increase or
-            // decrease objects. For example, equipped 10 and item 14 show "4" with increase.
+            // The difference is unsigned. Its direction comes from the increase or decrease
+            // objects, and its colour tells whether that is better or worse. For example,
+            // equipped 125 and item 150 show "0.25" with increase.
             diference = (Mathf.Abs(equipedStatus - itemStatus)/100).ToString("0.00");
         } else {
             diference = Mathf.Abs(equipedStatus - itemStatus).ToString("0");
         }
 
-        this.after.text = "<color=#C7FE0A>" + diference + "</color>";
+        Color tone = DifferenceColor(equipedStatus, itemStatus);
+        this.after.text = "<color=#" + ColorUtility.ToHtmlStringRGB(tone) + ">" + diference + "</color>";
 
         // The 0.5 threshold applies to raw values, so for decimal stats a gap under 0.005 shown
         // counts as equal and hides the comparison.
@@ -58,6 +74,11 @@
             this.decrease.SetActive(false);
             this.after.gameObject.SetActive(false);
         } else {
+            if(tintMarkers) {
+                TintMarker(increase, tone);
+                TintMarker(decrease, tone);
+            }
+
             if(itemStatus > equipedStatus) {
                 increase.SetActive(true);
                 decrease.SetActive(false);
@@ -68,6 +89,27 @@
                 after.gameObject.SetActive(true);
             }
         }
+    }
+
+    // Chooses by whether the change is an improvement for this stat, not by its direction alone.
+    Color DifferenceColor(float equipedStatus, float itemStatus) {
+        bool better = itemStatus > equipedStatus;
+        if(lowerIsBetter) {
+            better = !better;
+        }
+
+        return better ? betterColor : worseColor;
+    }
+
+    void TintMarker(GameObject marker, Color tone) {
+        Graphic graphic = marker.GetComponent<Graphic>();
+        if(graphic == null) {
+            return;
+        }
+
+        // Only the hue follows the text; the marker keeps its own opacity.
+        tone.a = graphic.color.a;
+        graphic.color = tone;
     }
 
     public void ShowStatus() {
